The split options model offers PropertyChanged, but only the number of children ever raises it. The start position, child length, job length and every enum option change silently, although each can be read in two forms. Anything listening to one form is never told when the value is changed, through either form, so a bound dialog can show a stale value. Changing any of these values should announce it under both of its names, once each, and writing the same value again should stay quiet. Stored values and defaults must not change, and the remaining plain properties may stay silent.

The class implements INotifyPropertyChanged, and that reads as a promise to anything that binds to it. The header comment admits how little of the promise is kept: only NumberOfChildren raises the event. JobLength, the six enum options and the two DateTime values are all auto-properties, so assigning them stores the value and does nothing else. A subscriber has no means of learning that any of them moved.

The silence matters most where one value has two faces. The header says the times are stored as DateTime and read in seconds through NewStartSplitPosition and ChildLength, and that each enum option has an integer twin casting in both directions. JobLength is likewise readable as text through JobLengthTimeFormat, whose setter parses the text and writes JobLength. In each case a write through one face changes what the other returns, and nobody is informed.

This is not a theoretical use of the interface. The dialog's designer code sets this type as the data source of a binding source, and the controller hands the view a fresh SplitAudioModel. Which controls are bound to which face still has to be checked in the view, but a binding source listens for exactly this event, so the missing notifications probably show up as controls that keep an old value after code changes the model.

The natural scope is therefore every value with a second form: JobLength, the start position, the child length and the six enum options. Overlap, ConfirmationMessage, FormTitle, JobNumber and PoReview have a single form each, with no counterpart that can drift out of step. I leave them as plain auto-properties, and the header comment should say so outright, because the present sentence about NumberOfChildren being the only notifier becomes false.

The notification belongs where the value is stored, not in the derived members. The text setter for the job length already assigns JobLength, and the integer twins are casts over the enum properties, so if the storing property announces both names, a write through either face is covered by one piece of code. Raising the event in the twins as well would deliver it twice for a single write, and raising it only there would miss writes to the enum property itself.

Nine properties each repeating a comparison, an assignment and two notifications would be a lot of near-identical code, and a forgotten second name would be easy to overlook. I prefer one small private generic helper that takes the backing field by reference, the new value and the names to announce. Each property then reads as a statement of which names share its value. The helper calls the existing NotifyPropertyChanged, so the check for missing subscribers stays in one place. I keep string names, since that is how the class already passes them.

Take a model built with job number 1001 and length 60, and a subscriber attached afterwards. Setting ChildLengthDateTimeFormat to today plus 20 seconds currently stores the value and raises nothing. With the new setter the value is stored and two events follow, ChildLengthDateTimeFormat and then ChildLength. Both come after the field is written, so a handler that reads ChildLength in response gets the seconds for the new time, not the old one. Assigning the same DateTime a second time raises nothing.

The job length behaves the same way. Moving JobLength from 60 to 90 is silent today; afterwards it raises JobLength and JobLengthTimeFormat, one event each. Writing a text through JobLengthTimeFormat that parses to 90 ends in the same setter and yields the same pair. If the text parses to the number of seconds already held, nothing is announced, which is right because neither form reads differently from before.

There is one trap in the equality check. The usual shape of such a setter returns early when old and new are equal, but DateTime equality compares ticks and ignores Kind. A local midnight and an unspecified midnight on the same date count as equal, so an early return would keep the old Kind where today's auto-property stores the new one. I therefore compare first, assign always, and only then decide whether to notify. What the getter returns stays exactly what was last written, as now, and a short comment should explain the order so that nobody tidies it away.

The comparison for the two times is on the whole DateTime, not on the derived seconds. If the conversion looks only at the time of day, which it probably does, a change of date alone would announce ChildLength although its seconds are the same. That is a harmless extra refresh. Comparing seconds instead would risk staying silent while the DateTime form really had changed, which is the worse mistake. The enum options have no such subtlety, and an integer outside the named values is still stored without error, because the helper compares and stores but validates nothing.

Callers keep compiling and get the same results. Property names, types and accessibility are unchanged, so the interface the class implements is still satisfied, and object initialisers and plain assignments work as before. During construction no one can have subscribed yet, so setting the initial values announces nothing to anybody. The difference a caller can notice is that a subscriber now receives more events than before, under more names. A handler that treats every event as a change in the number of children, without looking at the name, would be surprised, and that is worth checking wherever the event is handled.

The other thing to check is the dialog itself. A binding source may refresh several controls when one property reports a change, and a control whose input has not yet been written back could then be reset to the model's value. NumberOfChildren already raises the same event, so the dialog lives with this mechanism today, but it will now run more often. The quiet response to an unchanged value also keeps a control that writes back what it has just been given from starting a loop.

Tests should record the event names in order. For each of the nine values, a real change through the stored property gives exactly its two names, and a repeated write gives none. A change through JobLengthTimeFormat and through at least one integer twin should give the same pair as the direct write. A further case should assign a DateTime with equal ticks but a different Kind, and expect no event and the new Kind on reading. Finally, setting Overlap should still raise nothing, which pins the chosen boundary.

@@ -2,8 +2,10 @@
  * Holds the split options edited in the dialog: job number and length, where and how to split,
  * overlap, what happens to the parent job and where children go. Times are stored as DateTime
  * values and converted to seconds by TimeHelperMethods when read through NewStartSplitPosition and
- * ChildLength. Each enum option also has an integer twin that casts in both directions. Only
- * NumberOfChildren raises PropertyChanged, and only when its value actually changes.
+ * ChildLength. Each enum option also has an integer twin that casts in both directions.
+ * PropertyChanged is raised, only on an actual change, for NumberOfChildren and for every value
+ * that can be read in two forms: the two times, the job length and the enum options. Those raise
+ * it once under each of their two names. The remaining properties change silently.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,15 @@
     public class SplitAudioModel : ISplitAudioModel, INotifyPropertyChanged
     {
         private int numberOfChildren;
+        private int jobLength;
+        private DateTime newStartSplitPositionDateTimeFormat;
+        private DateTime childLengthDateTimeFormat;
+        private SplittingMethodEnum splittingMethod;
+        private SplittingPositionEnum splittingPosition;
+        private CompleteParentJobOptionEnum completeParentJobOption;
+        private MoveParentJobOptionEnum moveParentJobOption;
+        private ChildJobLocationEnum childJobLocation;
+        private SimpleSplitOptionEnum simpleSplitOption;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SplitAudioModel(int jobNumber, int jobLength)
@@ -48,7 +59,11 @@
         }
 
         public int JobNumber { get; set; }
-        public int JobLength { get; set; }
+        public int JobLength
+        {
+            get { return jobLength; }
+            set { SetAndNotify(ref jobLength, value, "JobLength", "JobLengthTimeFormat"); }
+        }
 
         /// <summary>
         /// A read-only view of the start position in seconds; change it through
@@ -80,13 +95,41 @@
         public int Overlap { get; set; }
         public string ConfirmationMessage { get; set; }
         public string FormTitle { get; set; }               
-        public SplittingMethodEnum SplittingMethod { get; set; }
-        public SplittingPositionEnum SplittingPosition { get; set; } 
-        public CompleteParentJobOptionEnum CompleteParentJobOption { get; set; }
-        public MoveParentJobOptionEnum MoveParentJobOption { get; set; }
-        public ChildJobLocationEnum ChildJobLocation { get; set; }
-        public SimpleSplitOptionEnum SimpleSplitOption { get; set; }
-        public DateTime NewStartSplitPositionDateTimeFormat {get; set;}
+        public SplittingMethodEnum SplittingMethod
+        {
+            get { return splittingMethod; }
+            set { SetAndNotify(ref splittingMethod, value, "SplittingMethod", "SplittingMethodInt"); }
+        }
+        public SplittingPositionEnum SplittingPosition
+        {
+            get { return splittingPosition; }
+            set { SetAndNotify(ref splittingPosition, value, "SplittingPosition", "SplittingPositionInt"); }
+        }
+        public CompleteParentJobOptionEnum CompleteParentJobOption
+        {
+            get { return completeParentJobOption; }
+            set { SetAndNotify(ref completeParentJobOption, value, "CompleteParentJobOption", "CompleteParentJobOptionInt"); }
+        }
+        public MoveParentJobOptionEnum MoveParentJobOption
+        {
+            get { return moveParentJobOption; }
+            set { SetAndNotify(ref moveParentJobOption, value, "MoveParentJobOption", "MoveParentJobOptionInt"); }
+        }
+        public ChildJobLocationEnum ChildJobLocation
+        {
+            get { return childJobLocation; }
+            set { SetAndNotify(ref childJobLocation, value, "ChildJobLocation", "ChildJobLocationInt"); }
+        }
+        public SimpleSplitOptionEnum SimpleSplitOption
+        {
+            get { return simpleSplitOption; }
+            set { SetAndNotify(ref simpleSplitOption, value, "SimpleSplitOption", "SimpleSplitOptionInt"); }
+        }
+        public DateTime NewStartSplitPositionDateTimeFormat
+        {
+            get { return newStartSplitPositionDateTimeFormat; }
+            set { SetAndNotify(ref newStartSplitPositionDateTimeFormat, value, "NewStartSplitPositionDateTimeFormat", "NewStartSplitPosition"); }
+        }
         /// <summary>
         /// A text form of JobLength. Setting it parses the text back into seconds and overwrites
         /// JobLength.
@@ -96,7 +139,11 @@
             get { return TimeHelperMethods.GetTimeFormatFromSeconds(JobLength); }
             set { JobLength = TimeHelperMethods.GetSecondsFromTime(value); }
         }
-        public DateTime ChildLengthDateTimeFormat { get; set; }
+        public DateTime ChildLengthDateTimeFormat
+        {
+            get { return childLengthDateTimeFormat; }
+            set { SetAndNotify(ref childLengthDateTimeFormat, value, "ChildLengthDateTimeFormat", "ChildLength"); }
+        }
         /// <summary>
         /// These are direct casts, so an integer outside the enum's named values is stored without
         /// error.
@@ -128,6 +175,25 @@
             set { SimpleSplitOption = (SimpleSplitOptionEnum) value; }
         }
         public bool PoReview { get; set; }
+
+        /// <summary>
+        /// Stores the value and, if it differs from the old one, raises PropertyChanged for each
+        /// name under which it can be read.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The value is stored even when it compares equal, because DateTime equality ignores
+            // Kind and the getter must return exactly what was last written.
+            bool changed = !Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
 
         private void NotifyPropertyChanged(String info)
         {
